Circle has no way to find the point on its circumference nearest to a given point. Code that needs this repeats the projection formula inline. That formula also gives no usable answer when the point sits exactly on the center. The class should answer this itself, with a defined result for that degenerate case.

Today Circle only holds a center `pt` and a radius `r` and compares circles with a tolerance. It answers nothing about how a point relates to the circle. In the frame code, the inner point on an arc is built by hand as the center plus the normalized direction to a point, times the radius. That is the closest point on the circumference, and it is the kind of geometry that belongs on the circle itself. When the given point coincides with the center, the direction is a zero vector. Normalizing it probably yields zero or something undefined, so the "point on the circle" collapses to the center and is not on the circle at all.

I want a public method that takes a Vector2d and returns the nearest point on the circumference. The class already has a precedent for what "coincides" means: the equality operator treats centers closer than VirtualSunHouseHelper.FloatEpsilon as the same. I use the same bound here with Vector2d.Distance, in double precision, and avoid the float cast that == uses. Inside that bound the direction is arbitrary. I pick the point to the right of the center, `pt + new Vector2d(r, 0)`, so the result always lies on the circle and is deterministic.

Outside the degenerate case the formula is the same one callers already write, so switching them over later changes nothing for them. I leave the existing call sites alone for now. The radius is used as stored. A negative radius, which can come from subtracting a frame width, would mirror the result through the center. That matches the inline formula's behaviour, and I do not add a new rule for it. The header comment describing the class gets a sentence about the new query.

A test should pin two cases. For center (0,0), radius 2, and point (3,4), the distance is 5, the direction is (0.6,0.8), and the result is (1.2,1.6). For the same circle and point (0,0), the result is (2,0), not the center. A point already on the circle, such as (0,2), should come back unchanged.

@@ -3,6 +3,8 @@
  * differences. The == operator treats two circles as equal when their centers lie closer than
  * VirtualSunHouseHelper.FloatEpsilon and their radii differ by less than that same bound; != and
  * Equals both route through it.
+ * ClosestPoint projects a point onto the circumference; a point lying on the center (within
+ * VirtualSunHouseHelper.FloatEpsilon) maps to the circumference point at angle zero.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,20 @@
         {
             get { return r; }
             set { r = value; }
+        }
+
+        /// <summary>
+        /// 求圆周上离给定点最近的点
+        /// </summary>
+        public Vector2d ClosestPoint(Vector2d point)
+        {
+            // 点与圆心重合时方向不确定,取圆心正右方的圆周点
+            if (Vector2d.Distance(point, pt) < VirtualSunHouseHelper.FloatEpsilon)
+            {
+                return pt + new Vector2d(r, 0);
+            }
+
+            return pt + (point - pt).normalized * r;
         }
 
 
